When the compile of a user know-how-protected Plus block fails, the make code that started it gets only `false`. A binding that demands a compile, a failed data block compile and an inconsistent callee list all look the same, and the message texts do not always separate them. It is equally hidden that a requested extension memory reset was not carried out, because the compile simply goes on. Let the calling code ask the compiler, after a run, which step ended it and whether the reset was skipped. Results, messages and their order must stay as they are.

`DoCompile` in `UserKHPPlusBlockCompiler` runs a fixed chain of steps: the preliminary checks, the patch, for data blocks a compile, and finally the callee list check. Every step that fails ends in a plain `return false`. The boolean tells the caller that the block is not compiled, but nothing about the step that decided it. That knowledge exists at each return statement and is lost on the next line.

The messages do not make up for this. When `BlockCompileSupport.NeedCompileDueToBinding` is true, the method returns without a specific message, and the comment there says that only the default message is reported. The constructor passes `BL_COMPILE_NOT_POSSIBLE_KHP2` as that default. The inconsistent callee list logs the same text, preceded by `BL_FATAL`. Code that wants to tell the two cases apart would have to search the log for a neighbouring message, which is a fragile way to make a decision.

There is a second piece of lost information, and it concerns runs that may well succeed. If the selection asks for `ResetExtensionMemory` and the block interface has `IsExtensionMemoryUsed` set, the code logs `BL_COMPILE_NO_MEMORY_RESET` and goes on. The compile can then return true although something that was requested has not happened. The return value cannot express that, so the caller needs a separate answer for it.

I want the compiler object itself to carry both answers. The make phase already keeps a `UserKHPPlusBlockCompiler` in a local variable of that type in one place, so a property on the class can be read there directly. In another place the instance is cast to `ProtectedBlockCompilerBase`, and code there would need the concrete type first. Neither place has to change, since the constructor and the static `ValidateBlockSecurity` keep their signatures.

For the first answer I choose an enum, `UserKHPPlusCompileOutcome`, exposed through a `CompileOutcome` property. One value stands for each step that can end the run, plus one for success. A string or a message key would tie the callers to log texts, and the existing keys are not unique per step anyway. Several booleans would allow combinations that cannot occur, because the chain stops at the first failure.

Changing the return type of `DoCompile` is not an option, since it overrides a method of `ProtectedBlockCompilerBase` and the base class expects a `bool`. Throwing an exception for a failed step would be worse, because an ordinary failure would then take a different path through the caller. A property beside the unchanged boolean is purely additive, and code that ignores it sees exactly what it sees today.

The enum also needs values for the time before a result exists. `NotStarted` is the zero value, so a fresh instance reports it without any initialiser. It also stays in place if the base class decides not to enter `DoCompile` at all. On entry the property becomes `Incomplete`, and if one of the calls throws, that value remains. Without this distinction, an aborted run would be indistinguishable from one that never began.

For the failing returns I add a small private helper, `StopWith`, which stores the outcome and returns false. Each place then reads `return StopWith(...)`, so the reason and the result sit in one statement and neither can be forgotten separately. Assigning the property on its own line before each `return false` would work too, but it would repeat the same pair six times. Success needs only one assignment, directly before the final `return true`.

The messages must not move. In the family key branch, `BL_COMPILE_NOT_POSSIBLE_KHP_DIFFERENT_FAMILY` and `LogDefaultMessage` still run before the method returns. In the callee list branch both messages still come first as well. The helper logs nothing, so the binding branch keeps its behaviour of leaving the report to the default message. The conditions of all checks stay untouched, and so does their order.

The skipped reset gets its own boolean, `ExtensionMemoryResetSkipped`, instead of an enum value. It is not a reason for stopping: a run can skip the reset and then succeed, or skip it and fail at the binding check one statement later. As a separate property it stays correct in both cases. `DoCompile` clears it on entry, so a second run on the same instance does not inherit the answer of the first. The comment that says only a message is logged is no longer true and has to be reworded.

Take a Plus code block for which `NeedCompileDueToBinding` is true, with the earlier security check passing. Today `CheckProtectedBlockForCompile` returns false, and `DoCompile` passes that false on. With the new lines the returned value is still false, but `CompileOutcome` is `NeedsCompileDueToBinding`. If the same selection also asks for the extension memory reset and the block uses such memory, `ExtensionMemoryResetSkipped` is true in addition, while today only the log mentions it.

As a second example, take a data block that passes the checks and the patch, is compiled because a rebuild was requested, and whose `Block.Compile()` returns false. Today the result is false, just as above. Afterwards the result is false with `DataBlockCompileFailed`. If `Block.Compile()` returns true and the `CalleeList_IsInconsistent` flag is set, the outcome is `CalleeListInconsistent`. If the flag is absent, its default is false and the outcome becomes `Succeeded`.

One limit deserves a clear statement in the documentation comment. The property describes the steps of this class only. The base class probably does some work around `DoCompile`, and if it turned a true into a failure afterwards, the property would still say `Succeeded`. Callers should therefore keep treating the returned boolean as the verdict and use the outcome to explain it. I prefer that to claiming more than this class can know.

A test should drive each of the six failing branches once and check the false result together with the matching outcome. It should also compare the logged messages and their order with those of today, above all for the binding and callee list cases. For the reset, three inputs matter: requested and memory used, requested but memory unused, and not requested. Only the first may yield true. A run that throws inside a step should leave `Incomplete`, and a second run on the same instance should start with both properties cleared.

@@ -3,7 +3,8 @@
  * "BL_COMPILE_NOT_POSSIBLE_KHP2". DoCompile checks, in order, the security flag, extension memory,
  * binding and family key, and then patches the block. Data blocks are also compiled when they are
  * not in Flash state or a rebuild was requested. The compile then fails if the block carries the
- * CalleeList_IsInconsistent expando flag.
+ * CalleeList_IsInconsistent expando flag. After a run, CompileOutcome names the step that ended it
+ * and ExtensionMemoryResetSkipped tells whether a requested memory reset was not carried out.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -29,6 +30,42 @@
 
 namespace Siemens.Welrator.Lang.Make.DOL
 {
+    /// <summary>
+    /// Names the step that ended the compile of a user know-how-protected Plus block.
+    /// </summary>
+    internal enum UserKHPPlusCompileOutcome
+    {
+        /// <summary>The compile steps have not been entered yet.</summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The compile steps were entered but gave no result, for example because one of them threw
+        /// an exception.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>All compile steps passed.</summary>
+        Succeeded,
+
+        /// <summary>The block did not pass ValidateBlockSecurity.</summary>
+        SecurityMismatch,
+
+        /// <summary>The binding of the code block demands a compile.</summary>
+        NeedsCompileDueToBinding,
+
+        /// <summary>The family key check failed.</summary>
+        DifferentFamily,
+
+        /// <summary>The block could not be patched.</summary>
+        PatchFailed,
+
+        /// <summary>The data block was patched, but its own compile failed.</summary>
+        DataBlockCompileFailed,
+
+        /// <summary>The block carries the CalleeList_IsInconsistent flag.</summary>
+        CalleeListInconsistent
+    }
+
     internal sealed class UserKHPPlusBlockCompiler : ProtectedBlockCompilerBase
     {
         public UserKHPPlusBlockCompiler(IBlock compileBlock, IMakeContext makeContext, Func<ICoreObject, IIecplFeedbackContext> getCompileFeedback)
@@ -36,15 +73,32 @@
         {
         }
 
+        /// <summary>
+        /// The step that ended the last run. It covers only the steps of this class; whether the
+        /// compile as a whole succeeded is told by its return value.
+        /// </summary>
+        public UserKHPPlusCompileOutcome CompileOutcome { get; private set; }
+
+        /// <summary>
+        /// True if the last run was asked to reset the extension memory but left it as it is,
+        /// because the block uses it. This alone does not make the compile fail.
+        /// </summary>
+        public bool ExtensionMemoryResetSkipped { get; private set; }
+
         protected override bool DoCompile()
         {
+            // Do not keep the answers of an earlier run.
+            CompileOutcome = UserKHPPlusCompileOutcome.Incomplete;
+            ExtensionMemoryResetSkipped = false;
+
+            // The failed check has already set the outcome.
             if (!CheckProtectedBlockForCompile())
                 return false;
 
             // After a successful patch, the default-message flag is set, so any later failure logs
             // only its own messages.
             if (!PatchProtectedBlock())
-                return false;
+                return StopWith(UserKHPPlusCompileOutcome.PatchFailed);
 
             if (Block is IDataBlock)
             {
@@ -55,7 +109,7 @@
                     // the default message.
                     if (!Block.Compile())
                     {
-                        return false;
+                        return StopWith(UserKHPPlusCompileOutcome.DataBlockCompileFailed);
                     }
 
                     // Assure that immediatly after compile of the block the interface versions are valid for the LB
@@ -71,10 +125,21 @@
                 LogMessage("BL_FATAL");
                 // Logged explicitly because the patch has already silenced the default message.
                 LogMessage("BL_COMPILE_NOT_POSSIBLE_KHP2");
-                return false;
-            }
-
+                return StopWith(UserKHPPlusCompileOutcome.CalleeListInconsistent);
+            }
+
+            CompileOutcome = UserKHPPlusCompileOutcome.Succeeded;
             return true;
+        }
+
+        /// <summary>
+        /// Records the step that ended the run and returns false, so that a failing step can return
+        /// the result directly. Logs nothing.
+        /// </summary>
+        private bool StopWith(UserKHPPlusCompileOutcome outcome)
+        {
+            CompileOutcome = outcome;
+            return false;
         }
 
         private bool CheckProtectedBlockForCompile()
@@ -84,30 +149,31 @@
                 // No default message is logged here. ReturnError adds it, because the patch has
                 // not yet set the flag.
                 LogMessageDirect("BL_LOADABLE_BINARY_INCOMPATIPLE");
-                return false;
+                return StopWith(UserKHPPlusCompileOutcome.SecurityMismatch);
             }
 
             if (this.MakeContext.Selection.ResetExtensionMemory)
             {
                 if (((IBLBlockInterfaceInternal)Block.BlockInterface).IsExtensionMemoryUsed)
                 {
-                    // Only a message is logged; the compile goes on.
+                    // The skipped reset is logged and recorded; the compile goes on.
                     LogMessage("BL_COMPILE_NO_MEMORY_RESET");
+                    ExtensionMemoryResetSkipped = true;
                 }
             }
 
             if (Block is IPlusCodeBlock plusCodeBlock && BlockCompileSupport.NeedCompileDueToBinding(plusCodeBlock))
             {
                 // Returns without a specific message, so only ReturnError's default message is
-                // reported.
-                return false;
+                // reported. The outcome tells this case from the others.
+                return StopWith(UserKHPPlusCompileOutcome.NeedsCompileDueToBinding);
             }
 
             if (!CheckFamilyKeyProtectedBlockForCompile())
             {
                 LogMessage("BL_COMPILE_NOT_POSSIBLE_KHP_DIFFERENT_FAMILY");
                 LogDefaultMessage();
-                return false;
+                return StopWith(UserKHPPlusCompileOutcome.DifferentFamily);
             }
 
             return true;
